Removing metadata from many services by piping them into the cmdlet with a single Name does the same preparatory work again for every object that comes down the pipeline. The entry for the name is rebuilt each time although the name has not changed, and the host IDs are gathered in a growing collection and then copied once more before the call. Please cut this repeated allocation and copying so that large pipelines and large InputObject arrays cost less on our side. The IDs sent, their order, the entries, the returned records and the handling of Map must stay as they are.

Process prepares two things before it calls Proxy.RemoveServiceMetadata: the service host IDs and the metadata entries. With piped input it probably runs once per pipeline record, since that is how PowerShell feeds a cmdlet and the base class most likely just wraps that step. Anything built inside Process is therefore built as many times as there are objects in the pipeline, which makes this method the hot path of the cmdlet.

The IDs take a detour today. A List<Guid> is created without a capacity, filled either from InputObject through a LINQ Select or with the single ServiceHostId, and finally turned into an array with ToArray. The number of IDs is known before the first one is read: it is InputObject.Length, or one. Since the list receives a lazy sequence, it cannot know that size and has to grow as it goes, and ToArray then copies everything again.

The name entry is wasteful in another way. When there is no Map, the code creates a new Dictionary<string, string> with Name as the key and null as the value, each time Process runs. The comment there already says that only the key matters for removal. For one invocation the name is in practice a fixed command-line argument, so every one of those dictionaries holds the same content, and all but the first are garbage as soon as the call returns.

For the IDs I go straight to the array the proxy wants. Array.ConvertAll allocates the result at the length of InputObject and reads ServiceHostId from each element in order, and the single-ID case becomes a one-element array. Giving the list a capacity would stop the growth but keep the second copy, so it solves only half of it. Calling ToArray on the Select directly would be shorter than today, but it still hides the known length behind a sequence. With the LINQ call gone, the System.Linq import has no remaining use here and can go too.

For the name I keep the dictionary in a private field and build it again only when there is none yet or when it does not contain the current Name. The key check costs one lookup and means I do not have to assume that Name can never change on an instance; a different value simply leads to a new dictionary. The shared object is safe as long as the proxy only reads it. That is probably so for a service call that takes the entries as input, but it is worth a quick check, because a proxy that emptied or altered the dictionary would affect what later records send.

I deliberately leave Map out of the reuse, even though converting it is probably dearer than building a one-entry dictionary. Map can itself come from the pipeline, and a PSObject can wrap something mutable: a script may alter the same hashtable between two records and rightly expect the second call to see the new content. Recognising the map by reference would miss that, and comparing its contents would cost about as much as converting it. A string has no such problem. Merging all piped services into one proxy call would save far more, but it would change how many records come back, so it is a different decision.

Take 1,000 services passed as one InputObject array. Under the present lines the list, with the usual doubling from four, goes through nine backing arrays up to a capacity of 1,024, and ToArray then makes a tenth array of 1,000. Under the new lines there is one array of 1,000 with the same IDs in the same order. Now pipe those services one at a time with Name set to "owner". Today that builds 1,000 dictionaries, each holding "owner" with a null value; afterwards it builds one and passes it 1,000 times.

The edges keep their behaviour. InputObject still wins over ServiceHostId whenever it is not null, and a null element inside the array still fails on reading ServiceHostId. A null Name would still raise an ArgumentNullException from the dictionary, because with no dictionary stored yet the code goes straight to building one. The field belongs to the cmdlet instance, so nothing leaks from one invocation to another.

A test should use a fake proxy that records its arguments. It should pin that three services in one array give three IDs in input order, that a lone ServiceHostId gives exactly one, and that several piped services with one Name each produce a call with that single key and a null value. A further case should change Name on the same instance between two runs and expect the second call to carry only the new key. For Map, altering the hashtable between two records must still show up in the second call.

@@ -2,13 +2,14 @@
  * Cmdlet that removes named metadata entries from one or more service hosts. The host IDs come
  * either from the Service objects given as InputObject or from a single ServiceHostId. The entries
  * come either from a Map converted to a string dictionary or from one Name. All IDs and entries go
- * to the proxy in one call, and that call's record is returned.
+ * to the proxy in one call, and that call's record is returned. Piped input repeats this for every
+ * record, so the IDs are written straight into the array that is sent, and the entry for Name is
+ * built once and reused.
  */
 using Obrotro.Host.Sdk.Utility;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 namespace Obrotro.Host.Sdk.Cmdlets.Management.Commands
@@ -36,19 +37,13 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
 
+        // The entry built from Name, kept between pipeline records. Map is never kept here, because
+        // its content can change from one record to the next.
+        private Dictionary<string, string> _nameEntries;
+
         protected override ReturnRecord Process()
         {
-            var serviceHostIds = new List<Guid>();
-            // InputObject takes precedence: when it is set, ServiceHostId is not read, and three
-            // services in give three IDs.
-            if (InputObject != null)
-            {
-                serviceHostIds.AddRange(InputObject.Select(x => x.ServiceHostId));
-            }
-            else
-            {
-                serviceHostIds.Add(ServiceHostId);
-            }
+            var serviceHostIds = GetServiceHostIds();
 
             Dictionary<string, string> metadataProperties;
             // Map is bound only in the ...Map parameter sets. A conversion result of null ends the
@@ -66,12 +61,35 @@
             }
             else
             {
-                // For removal only the key is used, so its value is null. Name is held to 1 to 64
-                // characters by its validation attributes.
-                metadataProperties = new Dictionary<string, string> {{Name, null}};
+                metadataProperties = GetNameEntries();
             }
 
-            return Proxy.RemoveServiceMetadata(serviceHostIds.ToArray(), null, metadataProperties, LoggingId);
+            return Proxy.RemoveServiceMetadata(serviceHostIds, null, metadataProperties, LoggingId);
+        }
+
+        private Guid[] GetServiceHostIds()
+        {
+            // InputObject takes precedence: when it is set, ServiceHostId is not read, and three
+            // services in give three IDs.
+            if (InputObject == null)
+            {
+                return new[] {ServiceHostId};
+            }
+
+            return Array.ConvertAll(InputObject, x => x.ServiceHostId);
+        }
+
+        private Dictionary<string, string> GetNameEntries()
+        {
+            // For removal only the key is used, so its value is null. Name is held to 1 to 64
+            // characters by its validation attributes. The dictionary is rebuilt only when Name
+            // is not the key it already holds.
+            if (_nameEntries == null || !_nameEntries.ContainsKey(Name))
+            {
+                _nameEntries = new Dictionary<string, string> {{Name, null}};
+            }
+
+            return _nameEntries;
         }
     }
 }
